The rule for which page a customer list loads next is hard to follow. What it means to start at a URL, and when the walk uses the start URL rather than the next one, is spread over a field comment, the CurrentUrl setter, the constructor and MoveNextPage, and MoveNextPage also does all the fetching and parsing. Anyone changing how a list starts or restarts has to keep these pieces in step by hand. Please state the rule once and make MoveNextPage easy to read. Subclasses and callers must see exactly the behaviour they get today.

The walk is driven by one piece of hidden state: whether _webContent is null. While it is null, MoveNextPage takes _currentUrl, and otherwise it takes NextUrl. That is a sound rule, but it is told in pieces. The field comment describes it, the CurrentUrl setter relies on it by clearing _webContent, the constructor explains a version of it in terms of NextUrl, and MoveNextPage holds the actual conditional. The constructor's explanation is the weakest: it says the first page loads because NextUrl is null, whereas the conditional never looks at NextUrl to make that choice.

There is also a small duplication. Starting a list and restarting it are the same operation, "be at this URL with nothing loaded", yet the constructor writes _currentUrl directly and leans on _webContent being null by default, while the setter does both steps explicitly. If someone later adds state that must be reset on a restart, the constructor is easy to forget. Having it assign CurrentUrl gives one path for both. The setter stores the same value and sets _webContent to null, which it already is in a fresh object. The CurrnetPage = 0 line can go too, since an int property nobody has assigned is zero anyway.

For the choice of URL I want a private property, PendingUrl, next to CurrentUrl, computed from the existing fields. The obvious alternative is a stored pending URL, set by the constructor and the setter and overwritten after each page. It looks tidier because the null check vanishes, but it changes what happens after a failure. Suppose ParseCurrentPage throws on the first page. By then _webContent is assigned and NextUrl has never been set, so the next MoveNextPage finds a null URL and returns false. A stored field would still hold the first URL and fetch it again. That may or may not be nicer, but it is a different result, and this work is not meant to alter results. A computed property cannot drift from the state it reads.

The second half of MoveNextPage moves into a private LoadPage method. MoveNextPage then reads as the decision it is: take the pending URL, stop if there is none, otherwise load it and return true. The order inside LoadPage has to stay put: fetch, record _currentUrl, clean the content, then read the current page, the page total and the next URL. Recording the URL before parsing is what lets CurrentUrl name the fetched page when a parse step throws, so that comment stays with the code it explains.

I also keep the parse calls reading the _webContent field instead of a local. A subclass can set CurrentUrl from inside one of its parse methods, which clears the field midway, and a local would hide that from the remaining calls. It is an odd thing to do, but preserving it costs nothing.

Take a list built with "p1" whose parser reports "p2" as the next page. Today the first MoveNextPage sees a null _webContent and fetches "p1", and the second fetches "p2". With PendingUrl the values are the same at each step. If a subclass then sets CurrentUrl to "p5", _webContent becomes null and the next call fetches "p5" whatever NextUrl holds, both before and after. If the parser returns an empty string for the next page, PendingUrl is empty and MoveNextPage returns false, leaving the current URL and the counts as they were.

Nothing outside needs to follow. The concrete list classes I know of override the parse methods and the creation of customer gatterers, and none of those signatures move. Both new members are private, so a subclass that happens to have a member called LoadPage or PendingUrl is unaffected.

A test should use a small subclass that overrides GetWebContent to record the URLs asked for, and probably ParseWebContent as well so that it stays self-contained. It should pin the fetch order "p1", "p2", the false result when the next URL is empty, the restart after setting CurrentUrl, and the false result after ParseCurrentPage throws on the first page. That last case is the one a later simplification would most easily break.

@@ -20,8 +20,8 @@
     {
         private string _currentUrl;
         /// <summary>
-        /// Null until a page has been loaded. While it is null, MoveNextPage fetches _currentUrl
-        /// instead of NextUrl.
+        /// Null until a page has been loaded, and null again after CurrentUrl is set. PendingUrl
+        /// depends on this.
         /// </summary>
         private string _webContent;
         /// <summary>
@@ -48,8 +48,18 @@
         public string CurrentUrl
         {
             get { return _currentUrl; }
-            // Setting it starts the list again from that page.
+            // Setting it starts the list at that page, both at construction and on a restart.
             protected set { _currentUrl = value; _webContent = null; }
+        }
+
+        /// <summary>
+        /// The URL that the next MoveNextPage fetches: CurrentUrl while no page has been loaded
+        /// from the start URL, and the NextUrl of the loaded page after that. Null or empty when
+        /// the list has ended.
+        /// </summary>
+        private string PendingUrl
+        {
+            get { return _webContent == null ? _currentUrl : NextUrl; }
         }
 
         /// <summary>
@@ -124,9 +134,7 @@
         #region 搜索客户-子类实现搜索具体内容(搜索页面未使用)
         protected CustomerListGatter(string url)
         {
-            // NextUrl stays null here, so the first MoveNextPage loads this URL.
-            _currentUrl = url;
-            CurrnetPage = 0;
+            CurrentUrl = url;
         }
 
         /// <summary>
@@ -135,15 +143,23 @@
         /// <returns>下一列表页存在返回True,否则返回False</returns>
         public bool MoveNextPage()
         {
-            // The start URL is used before any page has loaded, and NextUrl from the previous page
-            // after that.
-            var url = _webContent == null ? _currentUrl : NextUrl;
+            var url = PendingUrl;
             if (string.IsNullOrEmpty(url))
             {
                 // Returning false leaves the current URL, the content and the counts unchanged.
                 return false;
             }
 
+            LoadPage(url);
+            return true;
+        }
+
+        /// <summary>
+        /// Fetches the page at the URL, makes it the current page and reads its page number, the
+        /// page total and the next URL from it.
+        /// </summary>
+        private void LoadPage(string url)
+        {
             var webContent = GetWebContent(url, ref _cookies);
             // The URL is recorded before parsing, so CurrentUrl names the fetched page even if a
             // parse step below throws.
@@ -154,7 +170,6 @@
             // A subclass that returns null or "" here makes the next MoveNextPage return false,
             // which ends the walk after this page.
             NextUrl = ParseNextPageUrl(_webContent);
-            return true;
         }
 
         /// <summary>
